Let people back out of appearance experiments on the settings page. Choices there show on the running application, but the only ways back are resets such as those for contrast and dimming, which go to zero rather than to what the person had before. Someone who tries several themes, colours, corners, depths and fonts has to remember each earlier choice. We want one action that brings all of these, contrast and dimming included, back to how they stood when the appearance page was last opened, available only when something differs. Interface size and reduced motion stay out of it.

The page has a way back for single values, and it goes to a fixed point. `ResetDimming` assigns 0 to `Dimming`, and `CanResetDimming` is true whenever the stored dimming is not 0. That serves someone who wants no dimming at all. It does not serve someone who had settled on a level, tried another and wants the settled one again, because nothing in the view model remembers what the level was.

For the picked values the need is greater. The end of the constructor shows the depth, the text font and the heading font held as ids in the appearance settings, next to contrast, dimming and the rest. Once a new id is written over the old one, the old one is gone. Trying four or five combinations in a row is exactly what a live preview invites, so the page should be able to undo the lot.

I want a remembered look, not a factory default. Going to defaults would need me to decide here what the default of each value is, and it would throw away a look the person had already chosen with care. Remembering the ids and the two numbers needs no such decision, and the result is always a combination that was really in use on this install.

The moment to remember is when the appearance page is opened. `OnSelectedCategoryIndexChanged` already does work per page on arrival, such as reading the place packs, so taking the look there fits. It does not cover a start on the appearance page itself, where the index never changes, so the constructor takes the first one. It must do so after the normalising lines: otherwise an out-of-range contrast or an unknown font id would sit in the remembered look and differ from the stored values before anybody touches anything.

Leaving the page and coming back takes a fresh look, which means that walking away accepts what is set. I prefer that to keeping the look from application start, because an undo that reaches back across hours of use would surprise people. The cost is that closing settings and returning without switching category probably keeps the earlier look, since the index does not change then. That is harmless, as the way back then simply reaches a little further.

What belongs in the look needs a boundary. I take the theme, colours, corners, depth, both fonts, contrast and dimming. Interface size stays out: it has its own larger, smaller and reset commands, and it can probably also be changed by keyboard while another part of the application is in front, so restoring it here could undo something that never happened on this page. Reduced motion is a single switch about comfort rather than looks, and it is trivial to flip back by hand.

For going back I assign the existing properties rather than writing to the settings behind them. Those setters should already ignore a value equal to the current one and raise the notifications their rows need, including the state of the contrast and dimming resets, though that is worth confirming in a test. Writing all eight directly and applying once would save a few applications of the theme, but it would mean repeating every notification in a second place, and the two would drift apart. Undo is a rare click, so I accept the extra work.

The command also has to learn when its availability changes. `ApplyAppearance` is the natural point, because laying the look on the application is what follows a change to any of these values; I still want to check that each setter does call it after storing. The main view model calls `ApplyAppearance` too, and that call keeps compiling and still applies the same settings; it merely also raises a can-execute notification. Comparing records by value keeps the condition to one line, and it means that choosing the old value again by hand turns the command off.

Take a person who opens the page with dimming at 2 and moves it to 4. Today the only command on offer is `ResetDimming`, which gives 0. With the remembered look, `CanRevertAppearance` becomes true at 4, and the command sets `Dimming` to 2, after which it is unavailable again. If the contrast also went from 1 to 3 in the same visit, the same click brings it to 1, where its own reset would give 0.

A test should pin a few things. A freshly built view model must not offer the command, even when the stored settings needed normalising. Changing two picks and the dimming, then running the command, must restore all three and make it unavailable. Going to another category and back after a change must make the changed look the new point of return. Changing only the size must not enable it. The view still needs a button bound to the command, which belongs to the page's markup.

@@ -20,6 +20,16 @@
     private readonly ShortcutMap _shortcuts;
     private readonly PersonLayout _personLayout;
     private readonly IMapTileCache? _tileCache;
+
+    /// <summary>The look as it stood when the appearance page was last opened.</summary>
+    private AppearanceLook _lookOnOpening;
+
+    /// <summary>
+    /// The choices that make up a look. The interface size and reduced motion are left out:
+    /// they are about comfort, and the size has its own way back.
+    /// </summary>
+    private sealed record AppearanceLook(string Theme, string Colors, string Corners, string Depth,
+        string TextFont, string HeadingFont, int Contrast, int Dimming);
 
     private static readonly int[] TileCacheChoices = { 100, 250, 500, 1000, 2000, 5000 };
 
@@ -84,6 +94,8 @@
         normalized.Depth = AppearanceCatalog.Depth(normalized.Depth).Id;
         normalized.TextFont = AppearanceCatalog.TextFont(normalized.TextFont).Id;
         normalized.HeadingFont = AppearanceCatalog.HeadingFont(normalized.HeadingFont).Id;
+        // The page may be the first one shown, so the look is remembered here as well.
+        _lookOnOpening = CurrentLook();
     }
 
     /// <summary>The paper sizes to choose from, each with its dimensions in the chosen unit.</summary>
@@ -801,7 +813,11 @@
     private AppearanceSettings Appearance => _settings.Current.Appearance;
 
     /// <summary>Lays the page's appearance onto the running application.</summary>
-    public void ApplyAppearance() => _appearance.Apply(Appearance);
+    public void ApplyAppearance()
+    {
+        _appearance.Apply(Appearance);
+        RevertAppearanceCommand.NotifyCanExecuteChanged();
+    }
 
     public void Save() => _settings.Save();
 
@@ -823,6 +839,36 @@
     private void ResetDimming() => Dimming = 0;
 
     private bool CanResetDimming() => Appearance.Dimming != 0;
+
+    /// <summary>
+    /// Goes back to the look the appearance page was opened with. Each choice goes through its
+    /// own property, so the rows and the other reset buttons follow.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertAppearance))]
+    private void RevertAppearance()
+    {
+        var look = _lookOnOpening;
+        Theme = AppearanceCatalog.Theme(look.Theme);
+        Colors = AppearanceCatalog.Color(look.Colors);
+        Corners = AppearanceCatalog.Corner(look.Corners);
+        Depth = AppearanceCatalog.Depth(look.Depth);
+        TextFont = AppearanceCatalog.TextFont(look.TextFont);
+        HeadingFont = AppearanceCatalog.HeadingFont(look.HeadingFont);
+        Contrast = look.Contrast;
+        Dimming = look.Dimming;
+    }
+
+    private bool CanRevertAppearance() => CurrentLook() != _lookOnOpening;
+
+    private AppearanceLook CurrentLook() => new(
+        Appearance.Theme,
+        Appearance.Colors,
+        Appearance.Corners,
+        Appearance.Depth,
+        Appearance.TextFont,
+        Appearance.HeadingFont,
+        Appearance.Contrast,
+        Appearance.Dimming);
 
     private bool CanScaleUp() => Scale < DisplayScale.Largest;
 
@@ -847,6 +893,11 @@
     partial void OnSelectedCategoryIndexChanged(int value)
     {
         Shortcuts.StopRecording();
+        if (IsAppearancePage)
+        {
+            _lookOnOpening = CurrentLook();
+            RevertAppearanceCommand.NotifyCanExecuteChanged();
+        }
         if (IsPlacesPage && Places is not null)
         {
             _ = Places.ReadPacksAsync();
